A group challenge entry handles bad input poorly. A group info message it cannot read ends in a bare exception that says nothing about the message. Incomplete server data fails without naming the absent values and leaves the entry half updated. A team leader whose client or character is missing is judged as level 0, which hides the real fault.

Unreadable group info should be reported and ignored, keeping the last known group type. Incomplete server data should still fail with the same exception type, but name everything absent and change nothing. A leader's challenge without a character should be reported and never sent, even when the level limit is 0.

Three spots in this entry take input from elsewhere, and each one handles trouble in a way that hides the cause. Group_GET_SET_INFO casts and indexes blindly, GetServerData reads five keys one after another, and TiaoZhan_Click invents a level when there is no character to read one from. What I want from all three is the same: whoever reads the log should learn what was wrong, and the entry should not be left in a state that nobody chose.

In Group_GET_SET_INFO the "as" cast gives null for anything that is not a Dictionary<object, object>, and the next line dereferences it. A null param or one of another type therefore surfaces as a null reference, an absent "groupType" as a key lookup failure, and a value of the wrong type as an invalid cast. None of these says that a group info message was the culprit. The method is an event handler, so an exception here probably also escapes into the dispatcher and may keep other listeners from hearing the message. That part still has to be checked, but it is one more reason not to throw from this place.

So the handler reports and returns, and mGroupType keeps its last value. Resetting it to 0 is the other option, but 0 is a value like any other in a later comparison, and a garbled message is no evidence that the team's type has changed. I keep the three causes apart in the text: not a dictionary, with the type that came instead; "groupType" missing or null; and "groupType" of the wrong type, with its type and value.

For the wrong type I keep the existing unboxing cast and catch InvalidCastException instead of testing with "is int". The two are not quite equal: the runtime lets a boxed enum with an int base be unboxed to int, while "is int" answers false for it. If some sender puts an enum in the dictionary, it works today and must go on working. I also don't convert a long or a double. Those fail today, and silently accepting them would hide a mistake by the sender. With "groupType" holding the long 3, the present line throws an invalid cast; afterwards the log says it is not an int but System.Int64 (3), and mGroupType is untouched.

GetServerData is different, because it is called directly by the panel, which calls GetData on the same item right after it. Logging and carrying on would let the panel present an entry with made-up counts, so here the failure should stay an exception, and KeyNotFoundException stays the type. What changes is when it is thrown and what it says. All five keys are checked before the first assignment, and the message lists every absent one.

Take a dictionary with state 1, mFree 2, mPrice 50 and bPass 1 but no windowparam_helptime. Today state becomes 1 and mfreetime becomes 2, then the third read throws, so mheaptime, mPrice and pass still hold whatever they held before. The panel reads mfreetime and mheaptime together when it sets the times, so an entry that mixes two updates is worse than one that is merely old. Afterwards the same dictionary gives "server data has no windowparam_helptime" and all five fields keep their previous values. If mPrice were absent as well, both keys would appear in that one message.

I considered reading each value with TryGetValue into locals and assigning at the end. That also avoids the half update, but it needs five locals and five branches to collect the absent names. A small list of key names checked in a loop is easier to follow. Its cost is that each key now stands in two places, so a sixth value must be added to both; if it is forgotten in the list, the indexer still throws as it does now. A null dictionary still fails with a null reference, as before.

In TiaoZhan_Click the commander's path sets mlevel to 0 when the client or the character is missing. With a limit of 50 the comparison 0 >= 50 fails, and the leader is turned away as under-levelled, which is simply untrue. With a limit of 0 the comparison passes and the code goes on towards a challenge for a player it knows nothing about. I stop before the comparison in both cases and log the entry's id with the real reason. That does refuse a challenge that could go through today, with a client present, no character and a limit of 0, and I think refusing is right, because the level was never known.

The player gets no new tip in that case. A tip needs a text key, and I have no fitting one to rely on; raw English in an alert would be worse than a clear log line. When a character is present, mlevel is read from the same property as before, so a level 50 character against a limit of 50 still passes and a level 49 one is still refused.

Tests should pin down that a null message, one without "groupType" and one with a long value each leave mGroupType alone without throwing, and that an int still updates it. For GetServerData they should cover one absent key, several absent keys with all of them named, and unchanged fields after the failure. For the challenge, a commander without a character should send nothing at a limit of 0 and at a limit of 50. Group info goes to every living entry, so one bad message probably logs once per entry; passing the component as the log context keeps those lines traceable.

@@ -85,10 +85,28 @@
 
     private void Group_GET_SET_INFO(object param)
     {
-        // The cast yields null for any other type. A null param, a missing "groupType" key or a
-        // non-int value therefore throws.
+        // A message that cannot be read is reported and leaves the last known mGroupType in place.
         Dictionary<object, object> paramDict = param as Dictionary<object, object>;
-        mGroupType = (int)paramDict["groupType"];
+        if (paramDict == null)
+        {
+            Debug.LogError("ZuDuiItemData: group info ignored, expected a dictionary but got " + (param == null ? "null" : param.GetType().ToString()), this);
+            return;
+        }
+        object groupType;
+        if (!paramDict.TryGetValue("groupType", out groupType) || groupType == null)
+        {
+            Debug.LogError("ZuDuiItemData: group info ignored, \"groupType\" is missing or null", this);
+            return;
+        }
+        try
+        {
+            // The cast also accepts a boxed enum based on int, which an "is int" test would reject.
+            mGroupType = (int)groupType;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.LogError("ZuDuiItemData: group info ignored, \"groupType\" is not an int but " + groupType.GetType() + " (" + groupType + ")", this);
+        }
     }
 
     public void GetData(zdfb_configDB data, ZuDuiPanelData target, int index)
@@ -138,11 +156,13 @@
     }
 
     /// <summary>
-    /// Only five keys are read, and each must be present or the indexer throws. Any bPass above 0
-    /// counts as passed.
+    /// Only five keys are read, and each must be present. Otherwise a KeyNotFoundException names
+    /// all the absent ones and the entry keeps its previous values. Any bPass above 0 counts as
+    /// passed.
     /// </summary>
     public void GetServerData(Dictionary<string, int> paramData)
     {
+        RequireServerKeys(paramData);
         state = paramData["state"];
         mfreetime = paramData["mFree"];
         // The panel fills this key from its shared windowparam[1], so every entry gets the same
@@ -152,6 +172,25 @@
         pass = paramData["bPass"] > 0;
     }
 
+    // Every key that GetServerData reads.
+    private static readonly string[] serverKeys = { "state", "mFree", "windowparam_helptime", "mPrice", "bPass" };
+
+    private void RequireServerKeys(Dictionary<string, int> paramData)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in serverKeys)
+        {
+            if (!paramData.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException("ZuDuiItemData: server data has no " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     public void TiaoZhan_Click()
     {
         if (InterMsg.InterGroupMember.hasTeam())
@@ -160,13 +199,13 @@
             {
                 string activityName = InterMsg.InterGroupMember.ActivityName(mSmall_type, false);
                 int limitLevel = InterMsg.InterGroupMember.LimitLevel(mSmall_type);
-                // Stays 0 when the client or character is missing, so any limit above 0 blocks the
-                // challenge.
-                int mlevel = 0;
-                if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null)
+                // Without a character there is no level to compare, so this is not a level refusal.
+                if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
                 {
-                    mlevel = Global.mInterClient.mMainCharacter.mLevel;
+                    Debug.LogError("ZuDuiItemData: challenge for entry " + id + " not sent, the client or its main character is missing", this);
+                    return;
                 }
+                int mlevel = Global.mInterClient.mMainCharacter.mLevel;
                 if (mlevel >= limitLevel)
                 {
                     // Both outcomes send the same message with this entry's id and set the panel's
